The event level select decides once, when the screen opens, whether to show the energy refill button, and never again. Spending the last energy on a level leaves it hidden. When an offline launch hands the energy back, the counter label stays one too low and the button can stay visible. Both should match the real energy count after every spend and refund.

In OnStart, goRefillButton is shown only when the inventory holds less than one energy. EventLevelLaunch then consumes one energy and decrements lbEventEnergyCounter by parsing its text, but it never touches the button. The offline branch of Update gives the energy back with AddItem and updates neither the label nor the button. So the button and the counter only stay right until the first launch attempt.

Take a player with exactly 1 energy. Today the button starts hidden. A launch brings the count to 0 and the label to "0", but the button stays hidden. If the connection has dropped by the time the countdown ends, the count goes back to 1 while the label still reads "0" and the button is still hidden. After the change, the launch shows the button because 1 > 0. The refund puts the label back to "1" and hides the button again.

I want one small private method that applies the "energy below one" rule. OnStart and both energy changes will call it, so the condition exists in one place only. I could inline the same expression three times, but the rule would then drift the first time someone edits one copy. For the label I mirror the existing decrement with an increment of the same int.Parse form. That keeps the refund symmetric with the spend and relies on the same assumption that the label holds an integer. The method reads InventoryConnect, which Start sets before Refresh calls OnStart. The refund line in Update looks up the Inventory object itself, which is probably the same component.

The refund runs whether or not a network popup is already open, so the counter and button are corrected on both paths. The OnStart comment about the refill button now has to mention that spending and refunds also update it. The comment above the refund should say the display follows the refund. A test should check three things. With 1 energy, a launch makes the button active. An offline countdown ending restores both "1" on the label and an inactive button. With 3 energy, a launch leaves the button hidden.

@@ -163,13 +163,21 @@
 
       MoveToLayer( trGoldfordMesh, LayerMask.NameToLayer("3D UI"));
 
-      // The refill button shows only when energy is below one.
-      goRefillButton.SetActive( 1 > InventoryConnect.GetItemCount(TileId.Energy) );     
+      // The refill button shows only when energy is below one; spending and refunds update it too.
+      RefreshRefillButton();
 
       // Removed again in OnDestroy.
       InputCtrl.backPressedEvent += ActionBack;
 
       scGameAnalytics.GAnaEventWithTimeElapsed("screen:event:lvlsel");
+    }
+
+    /// <summary>
+    /// Shows the refill button only while energy is below one.
+    /// </summary>
+    private void RefreshRefillButton()
+    {
+      goRefillButton.SetActive( 1 > InventoryConnect.GetItemCount(TileId.Energy) );
     }
 
     /// <summary>
@@ -200,8 +208,10 @@
                 else
                 {
                     // Energy was spent when the launch began, so one is given back, also when an
-                    // error popup is already showing.
+                    // error popup is already showing. The counter and refill button follow it.
                     GameObject.Find("/Inventory").GetComponent<Inventory>().AddItem( TileId.Energy, 1 );
+                    lbEventEnergyCounter.text = (int.Parse(lbEventEnergyCounter.text ) + 1).ToString();
+                    RefreshRefillButton();
                     // scVars.bNetworkErrorPopupVisible is shared, so at most one network popup
                     // opens. When one is already showing, ExitOnNetError(true) changes nothing.
                     if ( !scVars.bNetworkErrorPopupVisible )
@@ -264,6 +274,7 @@
     {
         InventoryConnect.ConsumeItem(TileId.Energy, 1);
         InventoryConnect.SaveInventory();
+        RefreshRefillButton();
 
        twSpendRockfordPos.to = _panels[level].transform.position;
        goSpendRockford.SetActive(true);
